The quick index control gives no sign that a lookup is running, and nothing stops a second one from starting meanwhile. A late answer also lands on whatever is on screen by then: it empties a key typed during the wait, and it puts its message back after a reset, possibly over another recording. A blank key is looked up too.

Please allow one lookup at a time and show that it is running. Keep text typed during the wait, drop the answer if the control is reset, and ask for a key when the box is blank. The existing result messages stay.

QuickIndexSearch is an asynchronous method with a gap in the middle. It clears messageLabel, awaits LookupPatient, then writes a result message and empties indexKey. Everything after the await assumes that the control looks the same as it did before it. Nothing enforces that, because the form stays responsive during the wait and the user can type, click Index, press Enter or trigger a reset.

The first consequence is overlap. The method has no check at its start, so a second Enter release during the wait starts a second LookupPatient call with whatever the box holds, normally the same key. The success message says the match is "set for this recording", so the call probably does more than read: it attaches a patient. Two of those in flight with different keys could finish in either order, and the patient left on the recording would then depend on timing.

The second consequence concerns Reset. It empties the key box and the label, but it has no link to a lookup that is still running. When that lookup completes, its message is written to the label that was just cleared, and the key box is emptied again. Reset is probably called when the control moves on to another recording, and there "Match found for Account Number and set for this recording." would be a misleading thing to read.

The third is the blank key. The box is emptied after every completed lookup, so one extra Enter sends empty text to LookupPatient. In a patient lookup that has no useful meaning, and its answer replaces the message the user was reading.

All of this comes from the control not knowing whether a search is active, or which one. A boolean would cover the overlap but not the reset. If Reset set it to false and the user started another search, the older lookup would come back, find the flag true, and take the newer search for its own. I therefore want an identity for each search. A private field, activeSearch, holds a fresh object for the running search and null when there is none, so a single field answers both questions.

BeginSearch creates that object, puts "Searching for that Account Number..." or the equivalent for the other type in the label, turns on the wait cursor and returns the object. EndSearch takes it back with the final text. If activeSearch is no longer the same object, it does nothing at all, otherwise it clears the field, shows the text and turns the wait cursor off. Reset sets the field to null and switches the wait cursor off itself, since the abandoned search will no longer do so.

The obvious alternative is to disable the button and the key box during the wait. I decide against it because of focus. Disabling a focused control makes Windows Forms move focus elsewhere, and the search in the key box starts on KeyUp. If the button is activated with Enter, is then disabled, and focus moves to the key box, releasing that same Enter arrives at IndexKey_KeyUp as a new request. Ignoring requests while activeSearch is set leaves focus alone and also lets the user type the next key early.

Letting the newest search replace an older one is the other candidate. It suits a search that only fills a list, but I have no way here to cancel a LookupPatient call, and the older call could still attach its patient after the newer one. Refusing the second request is the safer rule. The refused key stays in the box, so the user only has to press Enter again once the first answer is shown.

Since the box stays editable, the emptying at the end needs a condition. It happens only when the search is still the active one and indexKey still holds the text that was looked up. Take Account Number with "A123", and suppose the user types "B456" over it before a negative answer arrives. Today the label shows "An HL7 record could not be found for that Account Number." and the box ends up empty, so "B456" is lost. With the condition the label shows the same sentence and the box keeps "B456". If the user types nothing, "A123" is cleared just as it is now.

For the blank case, take an empty box with Account Number chosen. Today LookupPatient is called with the empty text, and the label gets one of the two result sentences. With the new check no lookup starts and the label reads "Type the Account Number to look up." Whitespace alone counts as blank. I do not trim other keys: a key with surrounding spaces goes to the lookup unchanged, because whether the matching cares about spaces is a separate question.

Failures need care now that there is a running state to undo. At present, if LookupPatient throws, the label is already empty, the key stays in the box, and the exception leaves the method. The try and finally keep all three. The result text starts as an empty string, so EndSearch replaces the searching message with nothing, the emptying of the key is skipped, and the exception still propagates. Without the finally, one failure would leave activeSearch set and the control would refuse every search until the next reset.

One limit remains. Dropping a search on Reset affects only what this control shows. The LookupPatient call itself runs to its end, and which recording it attaches the patient to is decided in IndexingController. That still has to be checked there. It also has to be checked that LookupPatient does not itself lead to a Reset of this control, for example through a notification that the patient has changed, because the success message would then be dropped as stale.

No locking is needed around activeSearch. The handlers run on the UI thread, and the code after the await already writes to the label and the box directly, so it relies on resuming there. The check and the assignment have no await between them, which means two requests cannot both get past the check. Reset keeps its signature, and what it leaves in the key box and the label is the same as before.

A test with a controllable lookup should pin down the order of events. Two requests before completion should give one call. A reset before completion should leave the label empty and a newly typed key untouched, and a search started after that reset should show its own result even when the older lookup finishes in between. A thrown exception should leave the key in place, the label empty and the next search possible. A blank box should give the prompt and no call at all.

@@ -2,7 +2,8 @@
  * Lets the user attach a patient to the current recording by MRN or account number. OnLoad binds
  * the two identifier types to the combo box. The Index button, or Enter in the key box, runs
  * QuickIndexSearch, which passes the key to IndexingController's LookupPatient in the slot for the
- * chosen type and reports whether a match was found. Reset clears the key and the message.
+ * chosen type and reports whether a match was found. One lookup runs at a time, and a blank key is
+ * not looked up. Reset clears the key and the message and drops the result of a running lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class QuickIndexing : UserControl
     {
+        /// <summary>
+        /// The search whose result is awaited, or null when no lookup is running. Each search gets
+        /// its own object, so a late result can be told from a current one.
+        /// </summary>
+        private object activeSearch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickIndexing"/> class.
         /// </summary>
@@ -75,6 +82,45 @@
         }
 
         /// <summary>
+        /// Marks a search as running and says so on screen.
+        /// </summary>
+        /// <param name="typeName">
+        /// The name of the identifier type that is looked up.
+        /// </param>
+        /// <returns>
+        /// The object that stands for this search.
+        /// </returns>
+        private object BeginSearch(string typeName)
+        {
+            this.activeSearch = new object();
+            this.messageLabel.Text = "Searching for that " + typeName + "...";
+            this.UseWaitCursor = true;
+
+            return this.activeSearch;
+        }
+
+        /// <summary>
+        /// Ends a search and shows its result, unless a reset has dropped the search in the meantime.
+        /// </summary>
+        /// <param name="search">
+        /// The object that BeginSearch returned for the search.
+        /// </param>
+        /// <param name="result">
+        /// The message to show.
+        /// </param>
+        private void EndSearch(object search, string result)
+        {
+            if (this.activeSearch != search)
+            {
+                return;
+            }
+
+            this.activeSearch = null;
+            this.messageLabel.Text = result;
+            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
         /// The quick index click.
         /// </summary>
         /// <param name="sender">
@@ -99,7 +145,8 @@
         /// </param>
         private async void IndexKey_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyUp is used, so the search starts when Enter is released.
+            // KeyUp is used, so the search starts when Enter is released. QuickIndexSearch ignores a
+            // release that comes while a lookup is still running.
             if (e.KeyCode == Keys.Return)
             {
                 await this.QuickIndexSearch();
@@ -111,9 +158,12 @@
         /// </summary>
         private async Task QuickIndexSearch()
         {
-            // The old message is cleared first, so it does not stay on screen while the lookup is
-            // awaited.
-            this.messageLabel.Text = string.Empty;
+            // Only one lookup runs at a time, because two running lookups could finish in either
+            // order.
+            if (this.activeSearch != null)
+            {
+                return;
+            }
 
             // SelectedValue holds the Id of the chosen item, which OnLoad set from a
             // QuickIndexTypes value.
@@ -135,17 +185,39 @@
                 typeName = "Account Number";
             }
 
-            // LookupPatient takes the account number first and the MRN second.
-            var success = await IndexingController.Instance.LookupPatient(accountNumber, mrn);
-
-            this.messageLabel.Text = success
-                ? "Match found for " + typeName + " and set for this recording."
-                : "An HL7 record could not be found for that " + typeName + ".";
-
-            // The key box is emptied whether or not a match was found, so every lookup needs fresh
-            // input.
-            this.indexKey.Text = string.Empty;
-
+            // The key box is emptied after a lookup, so an extra Enter arrives here with nothing to
+            // look up.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.messageLabel.Text = "Type the " + typeName + " to look up.";
+                return;
+            }
+
+            // The searching message replaces the old one while the lookup is awaited.
+            var search = this.BeginSearch(typeName);
+            var result = string.Empty;
+
+            try
+            {
+                // LookupPatient takes the account number first and the MRN second.
+                var success = await IndexingController.Instance.LookupPatient(accountNumber, mrn);
+
+                result = success
+                    ? "Match found for " + typeName + " and set for this recording."
+                    : "An HL7 record could not be found for that " + typeName + ".";
+
+                // The key box is emptied whether or not a match was found, so every lookup needs
+                // fresh input. Text that was typed during the wait is kept.
+                if (this.activeSearch == search && this.indexKey.Text == value)
+                {
+                    this.indexKey.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                // If the lookup throws, the result is still empty and only the searching state ends.
+                this.EndSearch(search, result);
+            }
         }
 
         /// <summary>
@@ -153,6 +225,11 @@
         /// </summary>
         public void Reset()
         {
+            // The result of a lookup that is still running is dropped, and a new search can start at
+            // once.
+            this.activeSearch = null;
+            this.UseWaitCursor = false;
+
             this.indexKey.Text = string.Empty;
             this.messageLabel.Text = string.Empty;
         }
